Long jobs from the menu all start at once today. Two clicks, or a chooser confirmed while a job is still running, start two threads that work on the same period data in parallel. A job that throws leaves its progress window open and probably takes the program down. Closing the main window mid-job gives no warning.

Jobs should run one at a time, in the order they were asked for, and the main window's title should show what runs and how many wait. A failure should be reported and should cancel the waiting jobs. Creating period tables or upgrading the database should be refused while work is pending. Closing should ask first.

RunJob is where every long job in the program goes. The cost items, the cost choosers and some of the month-end items reach it, and so do the report window and FormChooseBG, which call FormMain.RunJob statically. Today it creates a FormProgressNew, stores it in Global.formProgress, shows it, and starts a new thread. That thread runs the job and then sets m_bClose. Nothing checks whether another job is already running.

Suppose the operator confirms "支出成本处理" in its chooser and, while that runs, opens "撤销支出分配数据" and confirms it too. Two threads now allocate and undo the same expenditure data at once. A second progress window opens, and Global.formProgress points only at the newer one. The same happens with two quick clicks on "项目成本分配". These are database jobs over one period, so running them side by side is never what the operator means.

The second weakness is failure. The thread body is just job(pro) followed by pro.m_bClose = true. If the job throws, m_bClose is never set, so the window never learns that the job ended. The exception is also unhandled on a worker thread, which under the default .NET policy ends the whole process. ConvertData shows a related case: it restores the program's connection with Global.GetConnStringFromReg only after Exec_Formula returns, so a failing script leaves the program pointed at the conversion target.

I want RunJob to keep its signature, because callers pass a prompt and an Action<FormProgressNew>. Its behaviour changes to this. If nothing runs, the job starts at once, exactly as now. If something runs, the job goes into a static queue under a lock, together with its prompt, and starts after the jobs ahead of it. I prefer queuing to refusing. A chooser has already collected a scheme and batch list by the time it calls RunJob, and "处理已经归集成本" followed by "辅助成本" is a natural sequence to line up. Refusing would throw that input away.

Starting a job has to happen on the UI thread, since it shows a form. But the end of a job is seen on the worker thread. So StartJob captures SynchronizationContext.Current just after creating the FormProgressNew. Creating a control installs the Windows Forms context on that thread, so the context is probably always there. The worker posts its ending back through it. If the context is somehow missing, the callback runs directly rather than leaving the queue stuck. If posting fails because the window is gone during shutdown, the InvalidOperationException is swallowed.

The worker body becomes a try/catch nested in a try/finally. The catch records the exception. The finally sets m_bClose and calls JobEnded, so the bookkeeping also runs if the progress window aborts the thread. Aborting is probably what FormProgressNew does with m_thread, and that still has to be checked. The catch does see a ThreadAbortException, which the runtime rethrows at the end of the catch block. That is harmless for a thread that is ending anyway.

JobEnded, under the lock, either dequeues the next entry and records its prompt as the running one, or clears the running prompt. On an error it first empties the queue and counts what it dropped. Later cost steps nearly always depend on earlier ones, so carrying on after a failed allocation would build on half-written data. Then it posts one callback to the UI thread. That callback shows the message, either "任务“prompt”已中止" or "任务“prompt”出错：" plus the exception message, and adds the number of cancelled jobs when there are any. It then starts the next job or refreshes the title.

The running prompt is cleared or replaced under the lock in JobEnded itself, not in the posted callback. That way IsJobRunning is correct even where no message pump runs the callback. A test that clicks a cost item and waits for m_bClose may still find the runner busy for a moment, because the finally sets m_bClose before it calls JobEnded. Only the start of a queued successor depends on the pump.

For visibility, InitializeComponent keeps its base title in m_strTitle, and the constructor records the window in s_main. UpdateTitle, called only on the UI thread, appends "  [正在运行：prompt]" while a job runs, with "，排队 n 个" inside the brackets when jobs wait. Take the example above under the new code. After the second confirmation the title reads the base title plus "  [正在运行：支出成本处理，排队 1 个]", and only one progress window is open. When the first job ends, the window for "撤销支出分配数据" opens and the title changes to "  [正在运行：撤销支出分配数据]". A second example: "凭证转账" throws while "项目成本分配" waits. Today that probably kills the process. With the change, "任务“凭证转账”出错：…" appears with "排队中的 1 个任务已取消", and the title returns to the base text.

Some work still runs on the UI thread and collides with jobs in the same way. "核算数据合计" built both totals there with no progress window, reading data a running job may still be writing. I move both calls into one RunJob with the prompt "正在生成报表合计....", income first as before, so it waits its turn; the comment there now says so. ConvertData's job now restores the connection in a finally block, and its summary now says this happens on completion or error. Its date range is still read at click time.

Creating the period tables and upgrading the database are different. CreatZT and UpdateDateBase run on the UI thread, and UpdateDateBase opens its own progress window, so they cannot go through the queue. Instead both handlers now refuse with a message while any job runs or waits. Dropping tables from under a running allocation is the worst collision of all. The update item's summary gets a note about this.

Closing the main window while a job runs gets a FormClosing handler. It asks with a Yes/No box that names the running job and the number waiting. "No" cancels the close. "Yes" empties the queue and lets the window go. The worker thread is created without IsBackground, so it is a foreground thread and the process stays alive until the current job finishes. The message says exactly that rather than promising an immediate stop.

A few things must not change. A job submitted when nothing runs still gets its own window, still becomes Global.formProgress, still has m_thread set before the thread starts, and still has m_bClose set when it ends; the lines in the report window and FormChooseBG compile unchanged. The header comment and RunJob's summary are rewritten to describe the queue and the failure handling.

Tests should pin down several cases. Two jobs submitted back to back run strictly in order, and the second's window appears only after the first sets m_bClose. A throwing job sets m_bClose and empties the queue. IsJobRunning is false again after a lone job ends. Clicking "创建本期数据表" during a job does not call CreatZT. The ConvertData case should check that the connection is restored even when Exec_Formula throws.

@@ -2,12 +2,15 @@
  * Builds the MDI main window and its DevExpress menu bar: system and month-end items, report
  * windows, cost-accounting jobs, and one item per plugin method found in DLLs beside the program.
  * Every button item starts disabled, and Global.MenuSetting then enables the ones the operator may
- * use. Long jobs go through RunJob, which shows a FormProgressNew and runs the job on a new thread
- * that flags the window when it ends. Cost items either run a job directly or first open a fresh
+ * use. Long jobs go through RunJob, which runs one job at a time: a job submitted while another runs
+ * waits in a queue and starts, with its own FormProgressNew, on a new thread once the earlier ones
+ * have ended; a job that fails is reported and cancels the queue. The thread flags the window when
+ * the job ends. Cost items either run a job directly or first open a fresh
  * FormChooseBG. Dialog is a small helper that stacks given controls over an OK button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -44,9 +47,21 @@
 		public BarButtonItem barButtonItemZC_DEL_CB, barButtonItemZC_DEL_FZ, barButtonItemZC_DEL_JJXY, barButtonItemZC_DEL_KN;
 		public BarButtonItem barButtonItemProcessSR, barButtonItemSR_DEL, barButtonItemClearFTZC, barButtonItemCleanFTZC;
 
+		// 任务队列：同一时间只运行一个任务，运行中提交的任务按提交顺序排队
+		private static readonly object s_jobLock = new object();
+		private static readonly Queue<KeyValuePair<string, Action<FormProgressNew>>> s_jobQueue = new Queue<KeyValuePair<string, Action<FormProgressNew>>>();
+		// Prompt of the running job, or null when none runs; read and written only under s_jobLock.
+		private static string s_runningJob;
+		// The main window whose title shows the job state; the last FormMain built.
+		private static FormMain s_main;
+		// Title without the job state.
+		private string m_strTitle;
+
 		public FormMain()
 		{
 			InitializeComponent();
+			s_main = this;
+			FormClosing += new FormClosingEventHandler(FormMain_FormClosing);
 			// InitializeMonthEnd appends to barSubItemSystem, menuBar and barManager, so it must
 			// run after InitializeComponent has created them.
 			InitializeMonthEnd();
@@ -141,7 +156,8 @@
 
 			IsMdiContainer = true;
 			ClientSize = new Size(1024, 700);
-			Text = "医院成本核算 - " + Global.m_strZT + " " + Global.m_strDate;
+			m_strTitle = "医院成本核算 - " + Global.m_strZT + " " + Global.m_strDate;
+			Text = m_strTitle;
 			WindowState = FormWindowState.Maximized;
 			barManager.Form = this;
 		}
@@ -252,9 +268,13 @@
 			if (!Dialog("报表", box) || box.SelectedItem == null)
 				return;
 			string bh = Global.GetCodeFromText(Global.o2s(box.SelectedItem));
-			// Both totals are built on the UI thread, with no progress window.
-			Global.SetHSSJ_SR_R(bh);
-			Global.SetHSSJ_ZC_R(bh);
+			// Both totals are built in one job, income first, so they wait for any running job
+			// instead of reading tables it is still writing.
+			RunJob("正在生成报表合计....", pro =>
+			{
+				Global.SetHSSJ_SR_R(bh);
+				Global.SetHSSJ_ZC_R(bh);
+			});
 		}
 
 		private void barButtonItemCJZZ_ItemClick(object sender, ItemClickEventArgs e)
@@ -270,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// 数据转换：源、目标数据库取登录设置（GetDBConfigure），逐行执行转换脚本；完成后连接回到本程序的数据库
+		/// 数据转换：源、目标数据库取登录设置（GetDBConfigure），逐行执行转换脚本；完成或出错后连接都回到本程序的数据库
 		/// </summary>
 		public void ConvertData(string file)
 		{
@@ -291,10 +311,18 @@
 			string datefrom = "", dateto = "";
 			// The date range is read here, on the UI thread, before the job starts.
 			Global.GetCurDateRange(ref datefrom, ref dateto);
+			// The connection goes back to this program's database even if the script fails, so the
+			// program does not keep working against the conversion target.
 			RunJob("正在转换数据....", pro =>
 			{
-				ClassConvertData.Exec_Formula(true, sasql, datefrom, dateto, Global.m_strDateD, Global.m_strZT, null, null, pro);
-				Global.GetConnStringFromReg();
+				try
+				{
+					ClassConvertData.Exec_Formula(true, sasql, datefrom, dateto, Global.m_strDateD, Global.m_strZT, null, null, pro);
+				}
+				finally
+				{
+					Global.GetConnStringFromReg();
+				}
 			});
 		}
 
@@ -331,19 +359,158 @@
 		}
 
 		/// <summary>
-		/// 菜单任务：在工作线程上运行，进度显示在 Global.formProgress 中，任务结束后窗口显示完成并自己关闭
+		/// 菜单任务：同一时间只运行一个；有任务在运行时，新任务排队，前一个结束后依次开始。任务在工作线程上运行，
+		/// 进度显示在 Global.formProgress 中，任务结束后窗口显示完成并自己关闭；任务出错时报告错误，排队的任务全部取消
 		/// </summary>
 		public static void RunJob(string prompt, Action<FormProgressNew> job)
 		{
-			// The window is also stored in Global.formProgress, replacing any earlier one.
+			KeyValuePair<string, Action<FormProgressNew>> entry = new KeyValuePair<string, Action<FormProgressNew>>(prompt, job);
+			bool start;
+			lock (s_jobLock)
+			{
+				start = s_runningJob == null;
+				if (start)
+					s_runningJob = prompt;
+				else
+					s_jobQueue.Enqueue(entry);
+			}
+			if (start)
+				StartJob(entry);
+			else
+				UpdateTitle();
+		}
+
+		/// <summary>
+		/// 是否有任务在运行或排队
+		/// </summary>
+		public static bool IsJobRunning()
+		{
+			lock (s_jobLock)
+				return s_runningJob != null;
+		}
+
+		/// <summary>
+		/// 在界面线程上开始一个任务：进度窗口，工作线程
+		/// </summary>
+		private static void StartJob(KeyValuePair<string, Action<FormProgressNew>> entry)
+		{
+			string prompt = entry.Key;
+			Action<FormProgressNew> job = entry.Value;
+			// The window is also stored in Global.formProgress, replacing the one of the previous job.
 			FormProgressNew pro = Global.formProgress = new FormProgressNew();
 			pro.LoadData(prompt);
 			pro.Show();
-			// m_bClose is set only after job returns; it is how the window learns that the job has
-			// ended.
-			Thread t = new Thread(delegate() { job(pro); pro.m_bClose = true; });
+			// Creating the window installs the UI thread's context, through which the worker hands
+			// the end of the job back to this thread.
+			SynchronizationContext ui = SynchronizationContext.Current;
+			Thread t = new Thread(delegate()
+			{
+				Exception error = null;
+				try
+				{
+					try
+					{
+						job(pro);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+				}
+				finally
+				{
+					// m_bClose is set once job returns, throws or is aborted; it is how the window
+					// learns that the job has ended.
+					pro.m_bClose = true;
+					JobEnded(ui, prompt, error);
+				}
+			});
 			pro.m_thread = t;
 			t.Start();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// 任务结束（工作线程上）：出错则取消排队的任务并报告；否则开始下一个排队的任务
+		/// </summary>
+		private static void JobEnded(SynchronizationContext ui, string prompt, Exception error)
+		{
+			KeyValuePair<string, Action<FormProgressNew>> next = new KeyValuePair<string, Action<FormProgressNew>>();
+			bool hasNext;
+			int cancelled = 0;
+			lock (s_jobLock)
+			{
+				if (error != null)
+				{
+					cancelled = s_jobQueue.Count;
+					s_jobQueue.Clear();
+				}
+				hasNext = s_jobQueue.Count > 0;
+				if (hasNext)
+				{
+					next = s_jobQueue.Dequeue();
+					s_runningJob = next.Key;
+				}
+				else
+					s_runningJob = null;
+			}
+			PostToUI(ui, delegate
+			{
+				if (error != null)
+					MessageBox.Show("任务“" + prompt + "”" + (error is ThreadAbortException ? "已中止" : "出错：" + error.Message)
+						+ (cancelled > 0 ? "\n排队中的 " + cancelled + " 个任务已取消" : ""));
+				if (hasNext)
+					StartJob(next);
+				else
+					UpdateTitle();
+			});
+		}
+
+		private static void PostToUI(SynchronizationContext ui, SendOrPostCallback callback)
+		{
+			if (ui == null)
+			{
+				callback(null);
+				return;
+			}
+			try
+			{
+				ui.Post(callback, null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The UI thread is gone, as when the program exits while a job still runs.
+			}
+		}
+
+		/// <summary>
+		/// 主窗口标题显示正在运行的任务和排队的任务数（界面线程上调用）
+		/// </summary>
+		private static void UpdateTitle()
+		{
+			FormMain main = s_main;
+			if (main == null || main.IsDisposed)
+				return;
+			string running;
+			int waiting;
+			lock (s_jobLock)
+			{
+				running = s_runningJob;
+				waiting = s_jobQueue.Count;
+			}
+			main.Text = running == null ? main.m_strTitle
+				: main.m_strTitle + "  [正在运行：" + running + (waiting > 0 ? "，排队 " + waiting + " 个" : "") + "]";
+		}
+
+		/// <summary>
+		/// 有任务在运行或排队时不做 what，并告诉操作员；返回 true 表示拒绝
+		/// </summary>
+		private static bool RefuseWhileJobRuns(string what)
+		{
+			if (!IsJobRunning())
+				return false;
+			MessageBox.Show("有任务正在运行或排队，请等它们结束后再" + what);
+			return true;
 		}
 
 		/// <summary>
@@ -380,15 +547,45 @@
 
 		private void barButtonItemCreateZT_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// Creating the period tables under a running job would pull them from under it.
+			if (RefuseWhileJobRuns("创建本期数据表"))
+				return;
 			Global.CreatZT(true);
 		}
 
 		/// <summary>
-		/// 升级数据库：UpdateDateBase 自己开进度窗口，在界面线程上运行
+		/// 升级数据库：UpdateDateBase 自己开进度窗口，在界面线程上运行；有任务在运行或排队时不升级
 		/// </summary>
 		private void barButtonItemUpdateDB_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			if (RefuseWhileJobRuns("升级数据库"))
+				return;
 			Global.UpdateDateBase();
+		}
+
+		/// <summary>
+		/// 有任务在运行时退出先问一声；仍要退出则取消排队的任务，正在运行的任务做完后程序才结束
+		/// </summary>
+		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			string running;
+			int waiting;
+			lock (s_jobLock)
+			{
+				running = s_runningJob;
+				waiting = s_jobQueue.Count;
+			}
+			if (running == null)
+				return;
+			if (MessageBox.Show("任务“" + running + "”尚未完成" + (waiting > 0 ? "，另有 " + waiting + " 个任务排队" : "")
+				+ "。\n仍要退出吗？排队的任务将取消，正在运行的任务做完后程序才结束。",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			lock (s_jobLock)
+				s_jobQueue.Clear();
 		}
 
 		/// <summary>
